The customizing base class repeats itself in several spots. The three key columns of a synapse entry are written out once for the lookup and again for the registration. The cast chain from the form's row to its data record appears in both save steps. The error for a missing custom column is sent by two nearly identical calls. The save methods also carry more bookkeeping than they need. Please have each of these stated only once and simplify the save methods, so the copies cannot drift apart. Queries, messages, return values and order of work must stay exactly as they are.

The most delicate repetition is the synapse key. The lookup passes aModul, aFormular and aMethode as three Parameter objects to a SELECT whose WHERE clause has three question marks, and the registration passes the same three pairs to InsertValues_ID. The two lists must agree: if someone adds or renames a key column in only one of them, the lookup stops finding what the registration wrote, and every call inserts another row. Nothing in the compiler would catch that, so I want the list to exist once.

I put it into a private static method, SynapseSchlüssel, that takes the three strings and returns the array. The obvious alternative is a local array built once at the top of the try block and handed to both calls. I decide against it because I would then be sharing Parameter objects between a query and an insert, and I still have to check whether the database layer attaches them to a command or changes them. Today each call gets its own objects, and a method that builds new ones each time keeps that true at no real cost.

The order inside the array matters as well, because the placeholders in the SELECT are bare question marks and are probably filled by position. The method therefore keeps aModul, aFormular, aMethode. For a call with "Kasse", "Beleg" and "Laden", the present lookup sends those three values in that order, and so does the registration if no entry is found. With the new lines both go through SynapseSchlüssel("Kasse", "Beleg", "Laden") and send the same names and values in the same order. Both calls also stay where they are, so an exception while building the array surfaces at the same point as before.

The second repetition is the expression that takes basisForm.DatabaseRow, casts it to ICustomizedRecord, reads Data and casts that to Datensatz. It is dense enough that a reader has to count brackets, and both SpeichereDatensatz and UpdateDatensatz need it. AktuellerDatensatz gives it a name. I make it a private method rather than a property because it can throw when there is no row or the row is of another kind, and because it reads the form's row afresh on each call. UpdateDatensatz keeps its local variable, so it goes on working with one record throughout, even if the form's row were to change meanwhile.

I considered also folding the clearing of itemWerte and the SäuberetemWerte call into one helper that takes the record. In SpeichereDatensatz the list is cleared first and the record is fetched afterwards. A helper taking the record as an argument would fetch it first, so a failing cast would leave the list uncleared. That is a small difference, but this work should produce none, so the two statements stay separate and in their present order.

SpeichereDatensatz tracks its outcome in a result variable, sets it to false on the first field that fails, breaks out of the loop and returns the variable. Returning false right inside the loop and true after it says the same thing with less to follow. With three fields of which the second refuses to save, the present loop asks the first two, breaks and returns false; the new loop asks the first two and returns false directly. With no fields at all, both return true.

UpdateDatensatz copies itemWerte into a Parameter array by index. ConvertAll followed by ToArray does that in one statement, in list order, with the same constructor arguments. Two collected values give two parameters in the order they were collected, and an empty list gives an empty array, as now. The element type ItemValue stays untouched, which matters because Datensatz in the same namespace also creates ItemValue objects with a column name and a value.

In the handler for the missing column, the two branches differ only in the message text. The title, the button and the icon are spelled out twice. I let the branches choose meldung and send it once afterwards. Each full text stays a literal inside its own Translate call, because the literals probably serve as lookup keys for translations; assembling them from a common opening sentence would risk losing those entries. For that reason I accept that the opening sentence still occurs twice.

Two inputs show that the handler behaves the same. If the exception message contains no quoted identifier, Treffer.Success is false, spalte is null, and both versions show the general text about one or more columns. If it contains 'Custom_Farbe' and that name starts with CustomColumnPrefix, both show the specific text with the prefix cut off. The message is still translated before the title, since meldung is filled before the sending call evaluates its arguments.

A test should pin down the behaviour that must not move: that lookup and registration receive the same three names and values in the same order, that the save stops at the first failing field, that collected values reach the update in order, and that each of the two column messages appears exactly once with the same title. No public signature changes, so callers have nothing to adapt.

@@ -136,12 +136,7 @@
 		try
 		{
 			DbConnection current = DbConnection.Current;
-			System.Collections.IList list = current.getSingleRow("SELECT aPfad,aKlasse,bEnabled FROM synapse WHERE aModul=? and aFormular=? and aMethode=?", new Parameter[3]
-			{
-				new Parameter("aModul", AktModul),
-				new Parameter("aFormular", AktForm),
-				new Parameter("aMethode", AktMethode)
-			});
+			System.Collections.IList list = current.getSingleRow("SELECT aPfad,aKlasse,bEnabled FROM synapse WHERE aModul=? and aFormular=? and aMethode=?", SynapseSchlüssel(AktModul, AktForm, AktMethode));
 			if (list != null)
 			{
 				string pfad = list[0].ToString();
@@ -175,12 +170,7 @@
 			}
 			// There is no entry yet for this triple, so a row with just the three keys is
 			// inserted, its new ID is kept in id, and the call succeeds.
-			id = current.InsertValues_ID("synapse", new Parameter[3]
-			{
-				new Parameter("aModul", AktModul),
-				new Parameter("aFormular", AktForm),
-				new Parameter("aMethode", AktMethode)
-			});
+			id = current.InsertValues_ID("synapse", SynapseSchlüssel(AktModul, AktForm, AktMethode));
 			return true;
 		}
 		catch (DllNotFoundException)
@@ -196,23 +186,43 @@
 	}
 
 	/// <summary>
+	/// Builds the key columns of a synapse entry, in the order of the placeholders in the lookup.
+	/// Each call returns new Parameter objects, so lookup and registration do not share them.
+	/// </summary>
+	private static Parameter[] SynapseSchlüssel(string AktModul, string AktForm, string AktMethode)
+	{
+		return new Parameter[3]
+		{
+			new Parameter("aModul", AktModul),
+			new Parameter("aFormular", AktForm),
+			new Parameter("aMethode", AktMethode)
+		};
+	}
+
+	/// <summary>
+	/// Reads the data record from the form's current row, afresh on each call.
+	/// </summary>
+	private Datensatz AktuellerDatensatz()
+	{
+		return (Datensatz)((ICustomizedRecord)basisForm.DatabaseRow).Data;
+	}
+
+	/// <summary>
 	/// Values collected through SetzeItemWert before this call are dropped. The loop returns false
 	/// at the first field whose save fails, and the remaining fields are not asked.
 	/// </summary>
 	public bool SpeichereDatensatz()
 	{
 		itemWerte.Clear();
-		((Datensatz)((ICustomizedRecord)basisForm.DatabaseRow).Data).SäuberetemWerte();
-		bool result = true;
+		AktuellerDatensatz().SäuberetemWerte();
 		foreach (IDynamischesFeld feld in DynamsicheFelder)
 		{
 			if (!((IDynamicField)feld).SpeichereDatensatz())
 			{
-				result = false;
-				break;
-			}
-		}
-		return result;
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void SetzeItemWert(string Spalte, object Wert)
@@ -222,12 +232,8 @@
 
 	public void UpdateDatensatz()
 	{
-		Parameter[] array = new Parameter[itemWerte.Count];
-		for (int i = 0; i < itemWerte.Count; i++)
-		{
-			array[i] = new Parameter(itemWerte[i].Spalte, itemWerte[i].Wert);
-		}
-		Datensatz datensatz = (Datensatz)((ICustomizedRecord)basisForm.DatabaseRow).Data;
+		Parameter[] array = itemWerte.ConvertAll(item => new Parameter(item.Spalte, item.Wert)).ToArray();
+		Datensatz datensatz = AktuellerDatensatz();
 		try
 		{
 			datensatz.AktualisiereDatensatz();
@@ -246,14 +252,16 @@
 			// gets the general message.
 			Match Treffer = Regex.Match(ex.Message, "'[a-zA-Z0-9_]+'");
 			string spalte = ((Treffer.Success && Treffer.Value.Length > CustomColumnPrefix.Length) ? Treffer.Value.Substring(1, Treffer.Value.Length - 2) : null);
+			string meldung;
 			if (spalte != null && Regex.IsMatch(spalte, "^" + CustomColumnPrefix))
 			{
-				VerweisManager.SendeNachricht_OBSOLETE(Sprachtools.Translate("Die Daten der Custom-Steuerelemente können nicht gespeichert werden:\r\n\r\nDie Spalte \"{0}\" existiert nicht mehr.", new object[1] { spalte.Substring(CustomColumnPrefix.Length) }), Sprachtools.Translate("Spalte existiert nicht"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				meldung = Sprachtools.Translate("Die Daten der Custom-Steuerelemente können nicht gespeichert werden:\r\n\r\nDie Spalte \"{0}\" existiert nicht mehr.", new object[1] { spalte.Substring(CustomColumnPrefix.Length) });
 			}
 			else
 			{
-				VerweisManager.SendeNachricht_OBSOLETE(Sprachtools.Translate("Die Daten der Custom-Steuerelemente können nicht gespeichert werden:\r\n\r\nEine oder mehrere Spalten existieren nicht mehr."), Sprachtools.Translate("Spalte existiert nicht"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
+				meldung = Sprachtools.Translate("Die Daten der Custom-Steuerelemente können nicht gespeichert werden:\r\n\r\nEine oder mehrere Spalten existieren nicht mehr.");
+			}
+			VerweisManager.SendeNachricht_OBSOLETE(meldung, Sprachtools.Translate("Spalte existiert nicht"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 		// Reached after success or after a ZephirException, so the next save starts empty; other
 		// exceptions leave the collected values in place.
